The bisect dialog's OK, Apply, Cancel and Help commands can be assigned at any time, but the view model never announces the assignment. A button bound before the host supplies its command can stay dead, and one bound to a command that is later replaced can keep calling the old one. Disposing the view model also leaves all four commands in place, so bound buttons stay attached to a finished dialog's handlers. Bound controls should follow each command as it changes, and all four commands should read null after disposal. The host's command objects themselves must not be disposed.

The four slots, OKCommand, ApplyCommand, CancelCommand and HelpCommand, are plain auto-properties with a public setter. Assigning one stores the reference and does nothing else. That is enough if the host fills every slot before any control binds to the view model, but the public setter promises more than that: it invites a host to set or swap a command whenever it likes, and a binding has no way to learn that this has happened.

The class summary admits the second half of the gap, since it says the slots are not registered for clearing on Dispose. The base class already has a place for this, the m_CommandDestroyer field of type Action<ICommand>. Its Dispose checks the field for null, calls it with null and then drops it. I find no setter being put into that field in the lines I am working on, so the branch is probably never taken today. The hook is ready and only lacks a way for a derived class to use it.

A concrete case shows the first problem. A button binds to OKCommand while the slot is still null, and the host then assigns a command A. Under the present auto-property the field becomes A and no PropertyChanged is raised for OKCommand, so the button keeps the null it read first. If the host later replaces A with B, a button that did pick up A goes on executing A. With the new setter the first assignment stores A and raises PropertyChanged with the name OKCommand, and the second stores B and raises it again, so the binding reads the slot afresh each time.

The second case is teardown. Say OKCommand holds A and HelpCommand was never assigned, and the view model is disposed. At present OKCommand still returns A afterwards, and a button bound to it keeps its subscription to A's CanExecuteChanged, which can keep the button alive for as long as the host keeps A. With the slots registered, Dispose passes null to each setter: OKCommand goes to null with one notification, while HelpCommand is already null and stays silent.

I put the shared logic in one private method, SetCommand, which takes the backing field by reference, the new value and the property name. It compares by reference, stores and raises. Writing the same body out in four setters would invite one of them to drift, and a wrong name in a notification is an error nobody sees until a button fails to react. Each property passes its own nameof, so a rename carries through.

For registration there are two patterns to choose from. The AutoSelectSolution and Length view models register a destroyer each time they are assigned. That suits values set once in the constructor, but it is a poor fit for a slot the host may assign repeatedly, because every assignment would add another delegate. I register the four setters once, in the BisectDialogViewModelBase constructor, so the number stays at four however often commands are swapped. The setter then needs no special branch for the null that arrives during disposal.

On the base side I add a protected RegisterCommandSetter that combines the setter into m_CommandDestroyer with +=. Adding to a null delegate field is fine in C#, so the first registration needs no special handling, and the existing null check still covers a derived class that registers nothing. A multicast delegate calls its targets in the order they were added, so the slots clear as OK, Apply, Cancel, Help. A separate list of command setters would work too, but it would duplicate a field that is already typed for exactly this job.

The old command is deliberately not disposed when it is replaced or cleared. ICommand does not extend IDisposable, the host creates the command and may share one instance between several dialogs, and the view model only borrows it. This is where the slots differ from sub-view-models that the view model builds for itself, so I say it in the comment on SetCommand to keep a later reader from making the two look alike.

Notification brings one new risk to Dispose: a PropertyChanged subscriber can now throw while a slot is being cleared. In that event the remaining setters in the delegate are not called and the exception leaves that block. The native handles are probably released in a finally further on, which I should confirm, but I do not want to swallow the exception here, because hiding a faulty subscriber would be a new policy. It is also worth knowing that m_CommandDestroyer is only dropped after the call succeeds.

Callers notice three things. Assigning a different command raises PropertyChanged for that property, where nothing was raised before. Assigning the same instance again raises nothing. Reading a slot after Dispose gives null instead of the last command, so a host that disposes the dialog inside its OK handler and then reads OKCommand from the view model should keep its own reference. A command that is already executing is unaffected, since clearing a slot only drops a reference. The property names, types and public accessors stay as they are, so existing assignments and bindings still compile.

A few comments have to move with the behaviour. The overview at the top should say that the slots notify and are cleared on Dispose, and the class summary that denies the clearing becomes false and has to be rewritten. The note in the concrete constructor about the order in which Dispose nulls AutoSelectSolution and Length stays true, but I extend it to say that the command slots go first, because the order now matters to anyone listening.

A test should assign a command to each slot and expect exactly one PropertyChanged with the matching name, then assign the same instance and expect none. It should replace a command that also implements IDisposable and check that the old one is not disposed. After Dispose it should find all four slots null, with one notification for each slot that was filled and none for a slot left empty. A last case swaps one command several times before disposal and expects only a single clearing notification, which the reference comparison in SetCommand guarantees.

@@ -3,7 +3,8 @@
  * the endpoints view model. The base class holds a handle to the manager and an observer of its
  * model whose callback raises PropertyChanged with an empty name. It also records a setter for
  * each editable sub-view-model, so Dispose can set it to null. The middle class adds four dialog
- * command slots, and the concrete class wraps the manager's AutoSelectSolution and Length values.
+ * command slots, which raise PropertyChanged when they change and are cleared first on Dispose.
+ * The concrete class wraps the manager's AutoSelectSolution and Length values.
  * Teardown runs from the concrete class down to the base, which releases the observer handle and
  * then the manager handle.
  */
@@ -110,6 +111,11 @@
 
         private bool m_IsDisposed;
 
+        /// <summary>
+        /// Combines the setters of the command slots that derived classes register. Dispose calls
+        /// it with null before it clears the sub-view-models. It stays null while no slot is
+        /// registered.
+        /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
         /// Holds both Action&lt;EditableBoolViewModel&gt; and Action&lt;EditableDoubleViewModel&gt;
@@ -129,6 +135,16 @@
         {
             m_PropertyDestroyers.Add(setter);
         }
+        /// <summary>
+        /// Adds the setter of one command slot to those that Dispose calls with null. A slot is
+        /// registered once, on construction, and not on each assignment, since the host may
+        /// assign it any number of times.
+        /// </summary>
+        protected void RegisterCommandSetter(Action<ICommand> setter)
+        {
+            m_CommandDestroyer += setter;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -140,6 +156,9 @@
                     {
                         if (m_CommandDestroyer != null)
                         {
+                            // Clears every registered command slot, in the order of registration.
+                            // A filled slot raises PropertyChanged, so bound controls let go of the
+                            // host's command. The commands themselves are not disposed.
                             m_CommandDestroyer(null);
                             m_CommandDestroyer = null;
                         }
@@ -203,18 +222,57 @@
 namespace ZENVEVEL.Interop
 {
     /// <summary>
-    /// Four settable command slots for the dialog. They are not registered for clearing on Dispose.
+    /// Four settable command slots for the dialog. The host may assign or replace a command at any
+    /// time: each change raises PropertyChanged for its slot. Dispose sets all four to null.
     /// </summary>
     public class BisectDialogViewModelBase: WireframeLineBisectViewModelBase, IDisposable
     {
-        public ICommand OKCommand { get; set; }
-        public ICommand ApplyCommand { get; set; }
-        public ICommand CancelCommand { get; set; }
-        public ICommand HelpCommand { get; set; }
+        private ICommand m_OKCommand;
+        public ICommand OKCommand
+        {
+            get => m_OKCommand;
+            set => SetCommand(ref m_OKCommand, value, nameof(OKCommand));
+        }
+        private ICommand m_ApplyCommand;
+        public ICommand ApplyCommand
+        {
+            get => m_ApplyCommand;
+            set => SetCommand(ref m_ApplyCommand, value, nameof(ApplyCommand));
+        }
+        private ICommand m_CancelCommand;
+        public ICommand CancelCommand
+        {
+            get => m_CancelCommand;
+            set => SetCommand(ref m_CancelCommand, value, nameof(CancelCommand));
+        }
+        private ICommand m_HelpCommand;
+        public ICommand HelpCommand
+        {
+            get => m_HelpCommand;
+            set => SetCommand(ref m_HelpCommand, value, nameof(HelpCommand));
+        }
 
         protected unsafe BisectDialogViewModelBase(global::IWireframeLineBisectManager* manager)
             : base(manager)
         {
+            // Registered once here, however often the host assigns the slots later.
+            RegisterCommandSetter(x => this.OKCommand = x);
+            RegisterCommandSetter(x => this.ApplyCommand = x);
+            RegisterCommandSetter(x => this.CancelCommand = x);
+            RegisterCommandSetter(x => this.HelpCommand = x);
+        }
+
+        /// <summary>
+        /// Stores a command in its slot and raises PropertyChanged if it differs from the present
+        /// one. The old command is not disposed: it belongs to the host that assigned it.
+        /// </summary>
+        private void SetCommand(ref ICommand slot, ICommand value, string propertyName)
+        {
+            if (!System.Object.ReferenceEquals(value, slot))
+            {
+                slot = value;
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -258,7 +316,7 @@
             : base(manager)
         {
             // AutoSelectSolution and Length each register one destroyer when assigned here, so
-            // Dispose nulls them in this order.
+            // Dispose nulls them in this order, after the four command slots of the base class.
             AutoSelectSolution = new EditableBoolViewModel(manager->GetAutoSelectSolution());
             Length = new EditableDoubleViewModel(manager->GetLength());
         }
